Reading tree relations from the database does far too much setup work per row. Every row builds a whole typed data table just to learn four column names, and most column positions are looked up twice. Loading a large tree repeats that cost for each edge. Make reading a relation row cheap, with the same values, null handling and failures as today.

Read starts by constructing a TreeRelationDataTable, and the only thing it takes from that object is the ColumnName of four columns. A typed data table is a heavy object: its constructor sets up columns and the collections around them, and all of it becomes garbage when the method returns. On top of that, each of the three integer columns calls GetOrdinal once for the IsDBNull check and again for GetInt32. The program wraps a reader in DREnumerable<CTreeRelation>, which probably calls Read once per row, so this cost grows with the number of edges in the tree.

The four names come from a freshly built table that nobody has modified, so they should be the same for every row. I take them once, in a static constructor, and keep them as private static readonly strings. The runtime runs that constructor once and guards it against concurrent first use, so I need no locking. Writing the names as string literals would be cheaper still, but it would duplicate the schema and could drift from the data set definition. Keeping a shared static table would also work, yet it would hold a mutable object alive for the sake of four strings.

I deliberately do not keep the ordinals between calls. They belong to a particular reader, and another query may return the same columns in a different order. Resolving each ordinal once per Read and using it for both the null check and the value is safe for any reader. Take a row with tree 3, child 12 and parent 7: the present code builds one table and calls GetOrdinal seven times, while the new code builds no table for that row and calls it four times. If the parent is DBNull, the present count is six and the new one is still four. The resulting ids are the same in both cases, and the DBNull parent leaves parentNodeId at its previous value.

Order matters a little here. I keep the sequence of guid, tree, child, parent, and I resolve each ordinal just before it is used instead of collecting all four at the top. A reader that lacks the child column therefore still fails after id and treeId have been assigned, exactly as now. One difference remains in theory: if constructing the table itself ever threw, the error would surface as a type initialisation failure when the class is first used, not from Read. For a generated-style schema table I consider that acceptable.

A test should read a full row, then a row with each integer column set to DBNull in turn, and compare the three ids and the identifier. It should also use two readers with different column orders one after the other, which pins down that no position leaks from one reader to the next. A counting reader could assert four GetOrdinal calls per row.

@@ -30,6 +30,21 @@
     TreeItem iParentNode;
     TreeItem iChildNode;
     Lorvomex.Common.StructTree.Tree.ITree iTree;
+
+    // Column names are the same for every row, so they are taken from the typed table only once.
+    static readonly string guidColumnName;
+    static readonly string treeColumnName;
+    static readonly string childNodeColumnName;
+    static readonly string parentNodeColumnName;
+
+    static CTreeRelation()
+    {
+      StructTree.Tree.DSTree.TreeRelationDataTable table = new StructTree.Tree.DSTree.TreeRelationDataTable();
+      guidColumnName = table.GuidColumn.ColumnName;
+      treeColumnName = table.TreeColumn.ColumnName;
+      childNodeColumnName = table.GChildNodeColumn.ColumnName;
+      parentNodeColumnName = table.GParentNodeColumn.ColumnName;
+    }
 
     public CTreeRelation()
     {
@@ -135,15 +150,18 @@
     /// </summary>
     public bool Read(DbDataReader dbReader, Dictionary<string, string> columns)
     {
-      StructTree.Tree.DSTree.TreeRelationDataTable table = new StructTree.Tree.DSTree.TreeRelationDataTable();
-      Guid guid = dbReader.GetGuid(dbReader.GetOrdinal(table.GuidColumn.ColumnName));
+      Guid guid = dbReader.GetGuid(dbReader.GetOrdinal(guidColumnName));
       id = new CIdentifier(guid);
-      if (!dbReader.IsDBNull(dbReader.GetOrdinal(table.TreeColumn.ColumnName)))
-        this.treeId = dbReader.GetInt32(dbReader.GetOrdinal(table.TreeColumn.ColumnName));
-      if (!dbReader.IsDBNull(dbReader.GetOrdinal(table.GChildNodeColumn.ColumnName)))
-        childNodeId = dbReader.GetInt32(dbReader.GetOrdinal(table.GChildNodeColumn.ColumnName));
-      if (!dbReader.IsDBNull(dbReader.GetOrdinal(table.GParentNodeColumn.ColumnName)))
-        parentNodeId = dbReader.GetInt32(dbReader.GetOrdinal(table.GParentNodeColumn.ColumnName));
+      // Ordinals depend on the reader, so they are resolved on each call, once per column.
+      int ordinal = dbReader.GetOrdinal(treeColumnName);
+      if (!dbReader.IsDBNull(ordinal))
+        this.treeId = dbReader.GetInt32(ordinal);
+      ordinal = dbReader.GetOrdinal(childNodeColumnName);
+      if (!dbReader.IsDBNull(ordinal))
+        childNodeId = dbReader.GetInt32(ordinal);
+      ordinal = dbReader.GetOrdinal(parentNodeColumnName);
+      if (!dbReader.IsDBNull(ordinal))
+        parentNodeId = dbReader.GetInt32(ordinal);
       return true;
     }
     #endregion
